A stranger's raven is meant to peck whoever wears it every few minutes, but the holder can dodge this for good. If the raven falls asleep or goes away for a moment, or is swapped for another stolen one, the wait starts again from the full interval, so a short break just before each peck means none ever lands. Such a break should only pause the wait, and each raven should keep its own. A raven left alone for a whole interval may calm down and start fresh. A raven worn by its owner should hold no grudge.

The weakness sits at the top of Peck. One condition covers three different situations: the raven is not a stranger's, it is not awake, or it is away. All three end in PeckItem[slot] = null. On the next call where the raven is awake and present again, the reference comparison fails, and NextPeck[slot] is set to Time.time plus PeckMinutes * 60f. Nothing remembers how far the previous wait had got, so any interruption, however short, buys the holder a complete new interval.

Swapping has the same effect by another route. PeckItem and NextPeck are indexed by slot, one entry for each side. If a holder has two stolen ravens for the same side, putting the second on makes the comparison fail, overwrites the deadline and loses the first raven's progress. Putting the first one back does it again. The clock belongs to the slot, while the grudge it stands for belongs to the raven.

Some numbers make it concrete. Take PeckMinutes as 5, so an interval of 300 seconds, and a raven whose countdown starts at time 1000 with a deadline of 1300. It goes away at 1290 and is back at 1300. Today the slot is cleared at 1290 and the return sets the deadline to 1600, so ten seconds of absence cost the raven a peck that was ten seconds off. With the new behaviour the 10 seconds left are kept at 1290, and the return at 1300 gives a deadline of 1310. Repeating the trick only moves the peck by the length of each absence.

I keep PeckItem and NextPeck as the live countdown of a slot, because the check that follows already reads NextPeck and other parts of the class may well touch both. What I add is a resting record for a raven whose countdown has stopped: the seconds left and the moment it stopped. StopPeck moves the live countdown into that record and empties the slot, and PeckWait turns the record back into a wait when the raven is up again. The rest of Peck still sees a raven and a deadline, exactly as before.

The simplest alternative would be to leave PeckItem and NextPeck untouched while the raven sleeps, so that the deadline runs on. I don't like it for two reasons. The raven would peck almost at once after any long absence, and the swap would stay unsolved, since one slot can hold only one deadline. Storing the remaining time with the item would survive a restart, but it would also put new data into saves for something that only matters over a few minutes. A record in memory, keyed by the item object, is enough. ConditionalWeakTable suits this well: it compares by reference, as Peck already does, and it does not keep discarded items alive.

A pause without an end would be unfair the other way. A raven put aside with two seconds left and picked up an hour later would strike immediately for an old offence. So a raven that has rested for at least one full interval starts fresh. In the example above, a return at 1590 or later, 300 seconds after it went away, gives the whole 300 seconds again, while a return at 1589 still resumes with 10. This does leave a way to avoid pecks, but the price is being without the raven for as long as the interval itself, which seems a reasonable bargain.

The three situations now have to be separated. When the raven in the slot is not a stranger's, I stop whatever was counting there and also forget the record of the raven itself, so one that has come to its owner holds nothing against anybody. The item is probably null at times, when the slot is empty, and Remove on the table throws for a null key, so that call needs its own check. When a stranger's raven is asleep or away, the countdown is only stopped. The order of the checks stays, so Active and Away are still asked only about a stranger's raven.

StopPeck has to be harmless when called repeatedly, because a sleeping raven reaches it on every call. It returns at once if PeckItem[slot] is already null, so the moment the rest began is written once and not pushed forward, and the full-interval rule can take effect. If the deadline has already passed when the countdown stops, the time left is clamped to zero. The raven then gets a deadline of the current time on its return, and since that call still returns early, the peck is decided on a later call.

A few things stay as they are. A raven met for the first time has no record, so PeckWait gives PeckMinutes * 60f, the same first wait as now. If the game makes a new item object, which probably happens on a reload, the wait starts fresh as well. The header comment speaks of a timer per raven slot, which would no longer be the whole truth, so it has to say what is kept and for how long.

A test should pin down the short absence with 10 seconds left, the return at exactly one full interval, and two stolen ravens swapped back and forth, each resuming its own wait. It should also call Peck several times during one absence to show that the rest is measured from the first of them, and check that a raven passing through its owner's hands starts again from the full interval.

@@ -1,10 +1,13 @@
 /*
  * Pecks and trust from deeds. Peck punishes a player wearing an awake raven that belongs to
- * someone else, on a timer per raven slot, and OrderPeck shares HungerPeck with the starving peck.
+ * someone else. Each raven slot runs one countdown; a raven that falls asleep, goes away or is
+ * swapped out keeps its time left and goes on from there, unless it has rested a full interval.
+ * OrderPeck shares HungerPeck with the starving peck.
  * Deed splits a gain between both ravens, Talked adds its own daily cap, and DeedFor applies the
  * daily deed cap before calling Add.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace WeldaVex
@@ -14,11 +17,24 @@
         static void Peck(Player p, bool munin, ItemDrop.ItemData item)
         {
             int slot = munin ? 1 : 0;
-            // Only an awake, present raven owned by another player pecks; otherwise the slot is
-            // cleared so a later one starts fresh.
-            if (!Stranger(item, p) || !Active(item) || Away(item)) { PeckItem[slot] = null; return; }
+            // Only a raven owned by another player pecks. Anything else in the slot stops the
+            // countdown that ran there, and a raven that is no stranger forgets its own.
+            if (!Stranger(item, p))
+            {
+                StopPeck(slot);
+                if (item != null) PeckRests.Remove(item);
+                return;
+            }
+            // Asleep or away it does not peck, but the time it still had to wait is kept.
+            if (!Active(item) || Away(item)) { StopPeck(slot); return; }
             if (!ReferenceEquals(PeckItem[slot], item))
-            { PeckItem[slot] = item; NextPeck[slot] = Time.time + PeckMinutes * 60f; return; }
+            {
+                // The raven that was counting here, if any, takes its time left with it.
+                StopPeck(slot);
+                PeckItem[slot] = item;
+                NextPeck[slot] = Time.time + PeckWait(item);
+                return;
+            }
             if (Time.time < NextPeck[slot]) return;
             // The timer moves on before the health check, so a skipped peck still waits a full
             // interval, never less than 10 seconds.
@@ -31,6 +47,33 @@
             string line = Plugin.Instance != null ? Plugin.Instance.ComposeTagged(p, munin, "stranger_peck") : null;
             RavenSkills.SayFromShoulder(p, munin, string.IsNullOrEmpty(line)
                 ? (munin ? "Ти не мій. На!" : "Ти не мій господар.") : line);
+        }
+        // The seconds a stranger's raven still had to wait when its countdown stopped, and when
+        // that was. Kept per raven, not per slot, and only as long as the item object lives.
+        sealed class PeckRest { public float Left, Since; }
+        static readonly ConditionalWeakTable<ItemDrop.ItemData, PeckRest> PeckRests =
+            new ConditionalWeakTable<ItemDrop.ItemData, PeckRest>();
+
+        // Empties the slot and notes the time left for the raven that was counting there. With
+        // nothing counting it does nothing, so a long sleep is measured from its beginning.
+        static void StopPeck(int slot)
+        {
+            ItemDrop.ItemData was = PeckItem[slot];
+            if (was == null) return;
+            PeckItem[slot] = null;
+            PeckRest rest = PeckRests.GetOrCreateValue(was);
+            rest.Left = Mathf.Max(0f, NextPeck[slot] - Time.time);
+            rest.Since = Time.time;
+        }
+        // How long a raven that starts counting has to wait: the time it had left, or the full
+        // interval if it is new here or has rested for at least that long.
+        static float PeckWait(ItemDrop.ItemData item)
+        {
+            float full = PeckMinutes * 60f;
+            PeckRest rest;
+            if (!PeckRests.TryGetValue(item, out rest)) return full;
+            PeckRests.Remove(item);
+            return Time.time - rest.Since >= full ? full : rest.Left;
         }
         /// <summary>
         /// A hungry raven told to fly pecks the hand that gives the order instead, with one of its
